The stylesheet profile holds one value per colour and per extra variable, so the generated :root block looks the same whether or not the visitor's system asks for a dark scheme. A site that wants dark colours has to write its own media query and repeat the property names by hand, away from the profile that defines them.

Let a profile optionally carry dark values for its four colours and its extra variables, and have the generated CSS apply them when the browser prefers dark. Profiles that set no dark values must produce exactly the output they produce today.

The profile is where a stylesheet's colours are decided, and today each decision has one answer. BorderColor starts at "#e1e1e1", PrimaryFontColor at "#565656", and an extra variable has a single Value. ToCssVariables writes those into one :root block and closes it with a brace. Nothing in that output can react to a visitor who prefers a dark scheme, although custom properties are exactly the mechanism that makes such a switch cheap.

What is missing is a second, optional value beside each existing one, and a place in the output for it. The natural place is a :root block inside a media query on prefers-color-scheme, placed after the ordinary :root block. The order matters: a media query adds no specificity, so both blocks match with equal weight and the later one wins. Written the other way round, the light values would always override the dark ones.

I considered asking callers to build a second profile for dark and merging the two. That fails on the defaults: a fresh profile already has its colours filled in, so there would be no way to tell a deliberate dark border from one that was never touched. Separate properties that start unset make the distinction plain. An unset dark colour is simply left out of the dark block, and the light declaration stays in force through the normal cascade.

The Sass side deserves care. ToSass writes Sass variables first and then appends the custom properties, and Sass variables are resolved when the stylesheet is compiled, long before any browser states a preference. There is no useful dark form of $border-colour. So the Sass variables keep the light values, and only rules that read the custom properties through var() will switch. That limit is real for anyone whose rules use the Sass names, so the comments on the dark properties and in ToSass say so.

For the extra variables, the two string overloads of AddVariable each build a Variable with the same name stripping, differing only in whether Listorder is given. Carrying a dark value through both would mean a third and fourth copy of that initialiser. Instead, one overload taking name, value, listorder and dark value does the work, and the others call it. The existing signatures stay, so a present call with two or three arguments binds as before, and a third string argument now selects the dark overload.

Delegation means the two-argument overload has to pass an order explicitly, where it used to rely on the initialiser of Listorder. I don't want the number 100 written in two places that could drift apart, so it becomes a private constant used both by the delegating overloads and by the Variable property. A nested class can read its outer class's private constant, so nothing more needs to become public.

The dictionary key also has to stay as it is. The string overloads key by the raw name, not the stripped one, so "--panel" and "panel" are separate entries. That may be awkward, but changing it would alter what existing profiles emit, and it has nothing to do with dark values. The shared overload keeps the raw key, and its comment says so, since the old explanation sat in the body that now delegates.

Both output methods already walk the variables with the same filter on IsValid and the same sort on Listorder. The dark block needs that walk a third time, and it must agree with the other two, or a variable could appear in dark without its light counterpart. I move the query into one private method and let all three loops use it. OrderBy is a stable sort, and the query is the same, so the order of the existing lines does not move.

The filter settles an edge case: a variable with a dark value but an empty light one. The summary on IsValid says an empty value makes the variable invalid, and I keep it that way. Such a variable is skipped everywhere, which avoids a custom property that exists only in dark mode and silently falls back in light mode. The reverse case, a light value without a dark one, is the normal state and just yields no dark declaration.

Take a profile with BorderColor at "#e1e1e1". Under the present lines the :root block contains --border-colour:#e1e1e1; and there is no way to say more. With DarkBorderColor set to "#333", that line stays as it is, and after the closing brace comes a newline, the line @media (prefers-color-scheme: dark){ and then :root{ with --border-colour:#333; inside, closed by two braces. The Sass line for $border-colour still carries #e1e1e1.

For an extra variable, AddVariable("--panel", "#fff") today stores the name panel with the CSS name --panel, and that is the only value a browser ever gets. AddVariable("--panel", "#fff", "#222") stores the same entry at order 100 plus the dark value, so the dark block gains --panel:#222;. If only the panel has a dark value, the dark block holds that single declaration and none of the four fixed colours.

The primary colour needs one extra thought, because the existing output spells it both as colour and color. If the dark block wrote only one spelling, a stylesheet reading the other would keep the light text on a dark page. A single dark property therefore feeds both names. I leave the browser's own color-scheme property alone; it changes form controls and scrollbars, which is a wider decision than the values a profile holds.

The output without dark values has to match today's character for character. CssStyleOverrideWriter seeds a StringBuilder with the result of ToSass and probably appends its own content behind it, so even a stray newline would change the generated text. The dark method therefore collects its declarations first and returns an empty string when there are none; the newline and the media query are written only when something goes inside them. In both cases the text ends on a closing brace without a newline.

A test should pin down four things: that a default profile's ToSass result is unchanged and contains no media query; that setting one dark colour yields just that declaration, after the light block; that the dark primary colour appears under both spellings; and that extra variables in the dark block follow Listorder and are absent when their light value is empty. Comparing whole strings is best for the first, since whitespace is part of the promise. It is also worth compiling one dark profile through the Sass step, because I infer that the media query passes through it untouched but that still has to be checked.

@@ -3,6 +3,8 @@
  * Sass input. ToSass emits fixed Sass variables for the four colours, then the valid extra
  * variables sorted by Listorder, then appends the same values as CSS custom properties from
  * ToCssVariables. One string therefore carries both the Sass variables and the :root block.
+ * Colours and extra variables may also have a dark value. Those go into a second :root block
+ * inside a prefers-color-scheme media query, which is left out when no dark value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     public class CssWriterProfile
     {
         /// <summary>
-        /// Lists the same four names and values that the colour properties start with.
+        /// Lists the same four names and values that the light colour properties start with.
         /// </summary>
         public static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>()
                                                                          {
@@ -34,7 +36,22 @@
         public string PrimaryFontColor { get; set; } = "#565656";
 
         /// <summary>
-        /// Keyed by item.Name in one overload and by the raw name in the other two; a later add
+        /// Value of --accent-colour when the browser prefers a dark scheme. Like the other Dark
+        /// properties it starts unset, and an unset one leaves the light value in force. The Sass
+        /// variables always hold the light values, because they are resolved at compile time.
+        /// </summary>
+        public string DarkAccentColor { get; set; }
+
+        public string DarkAccentColorOffset { get; set; }
+
+        public string DarkBorderColor { get; set; }
+
+        public string DarkPrimaryFontColor { get; set; }
+
+        private const int DefaultListorder = 100;
+
+        /// <summary>
+        /// Keyed by item.Name in one overload and by the raw name in the others; a later add
         /// with the same key replaces the earlier entry.
         /// </summary>
         private Dictionary<string, Variable> Variables { get; } = new Dictionary<string, Variable>();
@@ -53,20 +70,30 @@
 
         public void AddVariable(string name, string value)
         {
+            AddVariable(name, value, DefaultListorder, null);
+        }
+
+        /// <summary>
+        /// Adds a variable whose custom property takes darkValue when a dark scheme is preferred.
+        /// </summary>
+        public void AddVariable(string name, string value, string darkValue)
+        {
+            AddVariable(name, value, DefaultListorder, darkValue);
+        }
+
+        public void AddVariable(string name, string value, int listorder)
+        {
+            AddVariable(name, value, listorder, null);
+        }
+
+        /// <summary>
+        /// The other string overloads end up here. An empty darkValue means the variable keeps
+        /// its light value under a dark scheme.
+        /// </summary>
+        public void AddVariable(string name, string value, int listorder, string darkValue)
+        {
             // Name is stripped of leading "--" or "$" and spaces, and CssName and SassName use the
             // same stripped name; the dictionary key is the raw name.
-            var cleanName = name.StripStarting("--").StripStarting("$").Strip(" ");
-            Variables[name] = new Variable()
-                                  {
-                                      Name = cleanName,
-                                      CssName = "--" + cleanName,
-                                      SassName = "$" + cleanName,
-                                      Value = value
-                                  };
-        }
-
-        public void AddVariable(string name, string value, int listorder)
-        {
             // For example "--gap" gives Name "gap", CssName "--gap" and SassName "$gap".
             var cleanName = name.StripStarting("--").StripStarting("$").Strip(" ");
             Variables[name] = new Variable()
@@ -75,6 +102,7 @@
                                       CssName = "--" + cleanName,
                                       SassName = "$" + cleanName,
                                       Value = value,
+                                      DarkValue = darkValue,
                                       Listorder = listorder
                                   };
         }
@@ -89,21 +117,20 @@
                              .AppendLine("$accent-colour-offset: " + AccentColorOffset + ";")
                              .AppendLine("$border-colour: " + BorderColor + ";");
 
-            // Invalid entries are skipped and the rest sorted ascending by Listorder, so an entry
-            // set to 10 comes before one left at the default 100.
-            foreach (var variable in Variables.Values
-                                              .Where(v=> v.IsValid())
-                                              .OrderBy(v=>v.Listorder)
-                                              .ToArray())
-                                              {
-                                                  content.AppendLine(variable.ToSass());
-                                              } 
-
-            // The result ends with a :root block, so callers get Sass variables and custom
-            // properties together.
+            foreach (var variable in GetOutputVariables())
+            {
+                content.AppendLine(variable.ToSass());
+            }
+
+            // The custom properties follow, so callers get Sass variables and custom properties
+            // together. Dark values appear only among the custom properties.
             return content.ToString() + ToCssVariables();
         }
 
+        /// <summary>
+        /// Writes the :root block with the light values, followed by the dark block if any dark
+        /// value is set.
+        /// </summary>
         public string ToCssVariables()
         {
             // The opening brace gets no newline; each declaration line ends with one.
@@ -114,17 +141,66 @@
                              .AppendLine("--accent-colour-offset:" + AccentColorOffset + ";")
                              .AppendLine("--border-colour:" + BorderColor + ";");
 
-            foreach (var variable in Variables.Values
-                                              .Where(v=> v.IsValid())
-                                              .OrderBy(v=>v.Listorder)
-                                              .ToArray())
-                                              {
-                                                  content.AppendLine(variable.ToCss());
-                                              } 
+            foreach (var variable in GetOutputVariables())
+            {
+                content.AppendLine(variable.ToCss());
+            }
 
             content.Append("}");
 
+            // Both blocks have the same specificity, so the dark one has to come last to win.
+            content.Append(ToDarkCssVariables());
+
             return content.ToString();
+        }
+
+        private string ToDarkCssVariables()
+        {
+            var declarations = new StringBuilder();
+
+            // Both spellings again, so that neither keeps the light value.
+            AppendIfSet(declarations, "--primary-colour", DarkPrimaryFontColor);
+            AppendIfSet(declarations, "--primary-color", DarkPrimaryFontColor);
+            AppendIfSet(declarations, "--accent-colour", DarkAccentColor);
+            AppendIfSet(declarations, "--accent-colour-offset", DarkAccentColorOffset);
+            AppendIfSet(declarations, "--border-colour", DarkBorderColor);
+
+            foreach (var variable in GetOutputVariables())
+            {
+                AppendIfSet(declarations, variable.CssName, variable.DarkValue);
+            }
+
+            // Without dark values not even a newline is added to the output.
+            if (declarations.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return new StringBuilder()
+                             .AppendLine()
+                             .AppendLine("@media (prefers-color-scheme: dark){")
+                             .Append(":root{")
+                             .Append(declarations.ToString())
+                             .Append("}}")
+                             .ToString();
+        }
+
+        private static void AppendIfSet(StringBuilder content, string cssName, string value)
+        {
+            if (!value.IsEmpty())
+            {
+                content.AppendLine(cssName + ":" + value + ";");
+            }
+        }
+
+        private Variable[] GetOutputVariables()
+        {
+            // Invalid entries are skipped and the rest sorted ascending by Listorder, so an entry
+            // set to 10 comes before one left at the default 100.
+            return Variables.Values
+                            .Where(v => v.IsValid())
+                            .OrderBy(v => v.Listorder)
+                            .ToArray();
         }
 
         public class Variable
@@ -135,13 +211,19 @@
             public string Value { get; set; }
 
             /// <summary>
+            /// Optional value for the custom property when a dark scheme is preferred.
+            /// </summary>
+            public string DarkValue { get; set; }
+
+            /// <summary>
             /// Entries added without an explicit order all share 100.
             /// </summary>
-            public int Listorder { get; set; } = 100;
+            public int Listorder { get; set; } = DefaultListorder;
 
             /// <summary>
             /// An empty name, a name containing a space, or an empty value makes the variable
-            /// invalid, and ToSass and ToCssVariables then skip it.
+            /// invalid, and ToSass and ToCssVariables then skip it. A DarkValue does not make up
+            /// for an empty Value.
             /// </summary>
             public bool IsValid()
             {
